Several tests for the settings, text, profanity, item and utility lookups check unrelated things in one method. The first failing assertion hides the rest, and the test name does not say which lookup broke. Separate the subjects: level settings, unaltered setting values, missing settings, missing texts, friend message keys, profanity hits and misses, dorm categories, tree search and inventory types. Keep every existing check. Also pin down what is only half covered: a level's own value beating a given default, a lower-case listed word inside a longer string, and tree search with nothing inactive and with inactive objects included.

The tests in this class read as lists of facts about several lookups, and xUnit stops a test method at its first failed assertion. In the settings test, a wrong answer for the setting without a level means that nothing is learned about level 10, level 11, the multi-line value or the missing setting. The text test does the same with missing keys and friend message keys. The dorm categories sit under the avatar icon checks, and the inventory round trip sits at the end of the tree search test.

The cost falls on whoever reads a failure. A red test named for depth-first search can really mean that an inventory type no longer maps back from its category, and the name sends the reader to the wrong code. I want the name of a failing test to state the broken rule, and independent rules to fail independently.

I could keep the large methods and add messages to the assertions, but the first failure would still mask the others. I could also put one assertion in each method, which goes too far: the three missing-setting assertions describe one fallback and read well together. So I cut where the subject changes, and use a theory where the same call runs on several inputs. The class already uses xUnit, so theories need no new import.

For level settings, the theory takes a level and its expected value. Level 10 expects "BelievixWings" and level 11 expects "Standard". Each row asks twice, once without a default and once with "x". Today level 10 is asked only without a default and level 11 only with one, so two of the four combinations are untested.

Level 10 with the default "x" is the combination that matters more. Suppose the lookup preferred a supplied default over the level's own row. The present assertions ask level 10 with no default and get "BelievixWings", and level 11 with "x" gets "Standard", so that fault could slip through if it touched only levels with their own row. Under the new lines the level 10 row also expects "BelievixWings" when "x" is supplied, and an answer of "x" fails it. The level 11 row without a default likewise expects "Standard", not an empty string.

The setting without a level stays a plain fact, because it uses a different call shape. The chapter and multi-line values move under a test about values coming back unaltered, since neither says anything about precedence. The missing setting gets its own test, starting from the check that expects "7". I keep the null default next to it, because it is the same fallback with a different argument.

Profanity matching divides naturally into hits and a miss. The two present hits are a mixed-case word inside other letters and an upper-case word alone. I add "xxwankxx", which is lower case and embedded. It reuses a word the test already relies on being listed, so it assumes nothing new about the word list. "Bloom Fairy" remains the clean string, now in a test of its own, so a filter that starts matching everything is told apart from one that stops matching a listed word.

The dorm lookup is one call with two names, "Rug02" and "Rugs", and both expect "DORM_CATEGORY_Rugs". A theory over the name fits, and its comment about both kinds of name resolving to the same key moves above it. If only the category name stops resolving, the "Rugs" row fails while "Rug02" stays green.

The tree search stays one scenario, because the same tree is examined before and after deep is deactivated, and that contrast is the point. It lacks a baseline, though. The null result for "H" is meant to show that an inactive parent hides its subtree, yet nothing shows that "H" can be found without the flag while everything is active. A search that gave up before reaching hidden would also return null. I therefore expect hidden for "H" before the deactivation and null after it.

With the flag set, only "H" is checked today. I also want "T" searched with the flag once deep is inactive, expecting deep. Without the flag the answer there is near, so the pair shows that including inactive objects restores the depth-first order rather than just adding leftovers at the end. This follows from the existing comment, which says that both deep and hidden are searched when the flag is true.

For inventory types I replace the foreach with Assert.All over the same five values, so a failure reports every type that does not come back, not just the first. I prefer this to a theory with an enum parameter, since a public test method would then depend on that enum being public, which I would have to check. The fixture in the base class probably prepares its data for each test, and the lookups here look read-only, so running them as more and smaller tests should not change their answers. It is still worth confirming that the dorm test passes when run alone.

@@ -13,29 +13,51 @@
 public class SettingsAndTextTests : GameTest
 {
 	[Fact]
-	public void SettingsTakeTheLevelsValueElseTheAllLevelsValueElseTheDefault()
+	public void SettingWithoutALevelIsTheAllLevelsValue()
 	{
 		Assert.Equal("Standard", SettingsManager.GetSettingsItem("LEVELUP_CEREMONY_TYPE"));
-		Assert.Equal("BelievixWings", SettingsManager.GetSettingsItem("LEVELUP_CEREMONY_TYPE", 10));
-		// Level 11 has no value of its own, so the all-levels value wins over the default "x".
-		Assert.Equal("Standard", SettingsManager.GetSettingsItem("LEVELUP_CEREMONY_TYPE", 11, "x"));
+	}
+
+	// Level 10 has a value of its own. Level 11 has none, so it gets the all-levels value.
+	[Theory]
+	[InlineData(10, "BelievixWings")]
+	[InlineData(11, "Standard")]
+	public void SettingForALevelIsThatLevelsValueElseTheAllLevelsValue(int level, string expected)
+	{
+		Assert.Equal(expected, SettingsManager.GetSettingsItem("LEVELUP_CEREMONY_TYPE", level));
+		// Either value wins over the default "x".
+		Assert.Equal(expected, SettingsManager.GetSettingsItem("LEVELUP_CEREMONY_TYPE", level, "x"));
+	}
+
+	[Fact]
+	public void SettingValuesComeBackUnaltered()
+	{
 		Assert.Equal("http://videos.example/alfea/intro00", SettingsManager.GetSettingsItem("CHAPTER_INTRO", 0));
 		// A value spread over several lines keeps its newline separators.
 		Assert.Equal("1.3=14\n1.4=17\n1.5=20", SettingsManager.GetSettingsItem("VERSION_MAX_FAIRYLEVELS"));
+	}
+
+	[Fact]
+	public void MissingSettingIsTheGivenDefaultElseEmpty()
+	{
 		Assert.Equal("7", SettingsManager.GetSettingsItem("NO_SUCH_SETTING", 3, "7"));
 		Assert.Equal("", SettingsManager.GetSettingsItem("NO_SUCH_SETTING", 3, null));
 		Assert.Equal("", SettingsManager.GetSettingsItem("NO_SUCH_SETTING", 3));
 	}
 
 	[Fact]
-	public void TextsAnswerTheKeyWhenMissingAndListFriendMessagesInOrder()
+	public void TextsAnswerTheKeyWhenMissing()
 	{
 		Assert.Equal("Welcome to Alfea, the school for fairies!", TextManager.GetText("ALFEA_INTRO_1"));
 		Assert.StartsWith("Dear diary, my name is (Player)", TextManager.GetText("MST_PROL_TEXT"));
 		Assert.Equal("NO_SUCH_KEY", TextManager.GetText("NO_SUCH_KEY"));
 		// A null key returns null rather than itself.
 		Assert.Null(TextManager.GetText(null));
+	}
 
+	[Fact]
+	public void FriendMessageKeysAreListedInOrder()
+	{
 		List<string> keys = TextManager.GetFriendMessageKeys();
 		// Friend message keys come back in their numbered order.
 		Assert.Equal("MSG_FRIEND_01", keys[0]);
@@ -43,12 +65,19 @@
 		Assert.All(keys, k => Assert.StartsWith("MSG_FRIEND_", k));
 	}
 
+	// Matches a listed word inside a longer string, whatever its case.
+	[Theory]
+	[InlineData("xxShItxx")]
+	[InlineData("WANK")]
+	[InlineData("xxwankxx")]
+	public void ProfanityMatchesAListedWordAnywhereInAnyCase(string text)
+	{
+		Assert.True(ProfanityFilter.DoesStringContainBadWords(text));
+	}
+
 	[Fact]
-	public void ProfanityMatchesAListedWordAnywhereInAnyCase()
+	public void ProfanityPassesAStringWithoutAListedWord()
 	{
-		// Matches a listed word inside a longer string, whatever its case.
-		Assert.True(ProfanityFilter.DoesStringContainBadWords("xxShItxx"));
-		Assert.True(ProfanityFilter.DoesStringContainBadWords("WANK"));
 		Assert.False(ProfanityFilter.DoesStringContainBadWords("Bloom Fairy"));
 	}
 
@@ -67,10 +96,15 @@
 		AvatarItemData watch = AvatarItemsManager.GetAvatarItemByIconName("IconWatchRightStyle01");
 		Assert.Equal(new object[] { "WatchStyle01R", eBodyCategory.WATCH, 60, 0, 1 }, new object[] { watch.id, watch.type, watch.costInGame, watch.costPremium, watch.fairyLevelRequired });
 		Assert.Null(AvatarItemsManager.GetAvatarItemByIconName("NoSuchIcon"));
+	}
 
-		Assert.Equal("DORM_CATEGORY_Rugs", DormItemsManager.GetItemCategory("Rug02"));
-		// Both an item name and the category name itself resolve to the same category key.
-		Assert.Equal("DORM_CATEGORY_Rugs", DormItemsManager.GetItemCategory("Rugs"));
+	// Both an item name and the category name itself resolve to the same category key.
+	[Theory]
+	[InlineData("Rug02")]
+	[InlineData("Rugs")]
+	public void DormCategoryIsFoundByItemNameAndByCategoryName(string name)
+	{
+		Assert.Equal("DORM_CATEGORY_Rugs", DormItemsManager.GetItemCategory(name));
 	}
 
 	[Fact]
@@ -84,16 +118,23 @@
 		// The search descends into a's subtree before it reaches near, a later child of root, so
 		// the deeper "T" is found first.
 		Assert.Same(deep, Utils.Find(root, "T"));
+		// Nothing is inactive yet, so hidden is found without the flag.
+		Assert.Same(hidden, Utils.Find(root, "H"));
 
 		deep.SetActive(false);
 		Assert.Same(near, Utils.Find(root, "T"));
 		Assert.Null(Utils.Find(root, "H"));
 		// Without the flag, the inactive deep is passed over, and so is hidden beneath it. With
 		// true, both are searched.
+		Assert.Same(deep, Utils.Find(root, "T", true));
 		Assert.Same(hidden, Utils.Find(root, "H", true));
+	}
 
-		foreach (eInventoryItemType t in new[] { eInventoryItemType.HERB, eInventoryItemType.POTION, eInventoryItemType.SPELL, eInventoryItemType.ARTIFACT, eInventoryItemType.NULL })
-			Assert.Equal(t, Utils.getInventoryItemTypeFromCategory(Utils.getCategoryFromInventoryItemType(t)));
+	[Fact]
+	public void InventoryItemTypesComeBackFromTheirCategory()
+	{
+		eInventoryItemType[] types = { eInventoryItemType.HERB, eInventoryItemType.POTION, eInventoryItemType.SPELL, eInventoryItemType.ARTIFACT, eInventoryItemType.NULL };
+		Assert.All(types, t => Assert.Equal(t, Utils.getInventoryItemTypeFromCategory(Utils.getCategoryFromInventoryItemType(t))));
 		Assert.Equal(Category.Spell, Utils.getCategoryFromInventoryItemType(eInventoryItemType.SPELL));
 	}
 }
